Make the reply list page tolerate unusable input. It currently throws when it appears with a BindingContext of an unexpected type, or when a row is tapped with no view model or a non-reply parameter, and it runs the reply command with null for an empty parameter. Such taps should do nothing.

Both handlers trust their input completely. VisitOrActionListPage_Appearing casts BindingContext straight to VisitOrActionBaseViewModel, so a context of any other type throws InvalidCastException while the page is coming up. A null context gets through that cast, because casting null succeeds, and the trouble moves to the first tap: TapGestureRecognizer_Tapped dereferences viewModel and fails with NullReferenceException. The tap parameter has a similar split. A wrong type throws, while null is cast without complaint and handed to ReplySomeoneCommand, which then has no reply to work on.

I want the page to treat all of these as "nothing to reply to". In the Appearing handler a type test instead of a cast leaves viewModel null for a missing or foreign context, which gives the tap handler one condition to check. I could read BindingContext afresh on each tap and drop the field, but the page's header describes the caching on Appearing, and changing when the view model is picked up is a different decision. A try/catch around Execute is worse, since it would also hide genuine failures inside the command.

Take a page whose BindingContext is a plain string. Today Appearing throws; afterwards viewModel is null and a tap returns quietly. With a valid view model and a null Parameter, today the command executes with null; afterwards it does not execute. With a valid view model and a VisitOrActionReply, the command receives that same object both before and after. If the page appears again with a suitable context, the field is filled again and taps work. Callers push this page with a customer id, and the context is probably set on that path, so normal use should not notice any of this.

The header comment should also say that such taps are ignored, otherwise a silent tap looks like a bug to the next reader. A test should pin down that a valid reply reaches the command exactly once, that a null or foreign parameter never reaches it, and that appearing with a null or foreign context followed by a tap does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of replies and relays user actions to the rest of the app. The constructor fills
  * the list and hooks up the handlers. Appearing caches the BindingContext as the view model, so
- * tap handling works only after the page has appeared. The select button sends two MessagingCenter
- * notices.
+ * tap handling works only after the page has appeared; a tap with no view model or no reply is
+ * ignored. The select button sends two MessagingCenter notices.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
@@ -35,14 +35,22 @@
 
         private void VisitOrActionListPage_Appearing(object sender, EventArgs e)
         {
-            // The explicit cast throws if the BindingContext is some other type.
-            viewModel = (VisitOrActionBaseViewModel)this.BindingContext;
+            // A missing BindingContext, or one of some other type, leaves the view model null.
+            viewModel = this.BindingContext as VisitOrActionBaseViewModel;
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            // The tap parameter must be a VisitOrActionReply, or the cast throws.
-            viewModel.ReplySomeoneCommand.Execute((VisitOrActionReply)((TappedEventArgs)e).Parameter);
+            // Nothing can carry out the reply until a usable view model is cached.
+            if (viewModel == null)
+            {
+                return;
+            }
+            // A tap whose parameter is not a VisitOrActionReply has nothing to answer.
+            if (e is TappedEventArgs tapped && tapped.Parameter is VisitOrActionReply reply)
+            {
+                viewModel.ReplySomeoneCommand.Execute(reply);
+            }
         }
         ObservableRangeCollection<VisitOrActionReply> FillData(int count)
         {
